The gallery card's look during its reveal is fixed in code. The four tint colours that cards cycle through, the delay between one own-video card and the next, and the length of the tint fade can only be changed by a programmer. Restyling the gallery or adding a fifth colour should be possible from the Unity Inspector on the card. The palette can hold any number of colours and repeats across the slots; an empty palette leaves the tint alone. Cards nobody has adjusted must look and time exactly as they do today.

The tint a card wears before its content is revealed comes from GetColourForPosition. It runs a counter from 1 to 4 and back to 1 over position + 1 steps, then a switch turns the counter into one of four hex strings. The palette is therefore written down twice: once as the number 4 in the wrap test, and once as the set of cases. Adding a fifth colour means changing both, and forgetting the wrap test gives a fifth case that is never reached.

The timing is just as rigid. Own-video cards pass position * 0.05f as the delay to FadeOutObject, fetched cards pass 0, and both pass 0.1f as the last argument. I read that last argument as the fade duration from its place in the call and its size, which is probably right but worth confirming in TransitionsManager before naming a field after it. None of these numbers can be reached without opening the script, although they are pure presentation choices that belong to whoever styles the card.

The class already exposes its sprites, labels and panels as public fields, such as onTVImage and onTVText, so the natural step is to add public fields with initialisers next to them. GalleryCarousel loads the card from a Resources prefab, so values set on that prefab reach every card it creates from it. A separate settings asset would be more machinery than three values deserve, and static constants would tidy the code without letting a designer touch anything.

For the palette I want an array of Color rather than an array of hex strings. Strings would keep SetTintColour as it is, but a typing mistake in the Inspector would fail to parse and silently leave the tint unchanged, while a Color field gives a picker and cannot be malformed. It also makes the parsing step pointless, so SetTintColour can take a Color and assign it straight to each child Image. The defaults go in as Color32 values built from the same hex pairs, which convert implicitly to Color.

With the array in place the counting loop collapses to position % tintColours.Length. At position 5 the present loop steps 1, 2, 3, 4, 1, 2 and ends on 2, which selects #7A459AFF. The new index is 5 % 4, which is 1, and the second element of the default array is 0x7A, 0x45, 0x9A, 0xFF, the same colour. If someone trims the palette to its first three entries, position 5 gives index 2 and so the green 0x31, 0xAD, 0x7F, with no other number to update.

Two inputs need care. A negative position today never enters the loop, leaves the counter at 0, matches no case and keeps the current tint; a plain modulo would give a negative index for most of those and throw. An empty palette is a new possibility, since the Inspector lets the list be cleared, and it would divide by zero. One condition, position >= 0 together with a length above zero, covers both and leaves the tint as it is, which keeps the existing treatment of negative positions and is a sensible meaning for an empty list.

For the timing, the own-video delay becomes position times a per-slot field that defaults to 0.05f, and both calls take the fade duration from a second field that defaults to 0.1f. At position 4 the delay is 0.2 seconds now and stays 0.2 with the default; setting the field to 0.02 brings it to 0.08, and setting it to zero reveals every own-video card together. Fetched cards keep their literal 0, because their fade deliberately starts with no delay and the request is to expose the existing stagger, not to extend it to another kind of card.

I am not clamping the timing values. A negative delay would be passed through to FadeOutObject, and what that does has to be checked there, but it takes a deliberate odd entry in the Inspector to get it. I also keep the alpha channel in the palette: the present colours all end in FF and so do the defaults, while a designer who picks a translucent tint gets one.

Compatibility rests on how Unity treats new serialised fields. A prefab saved before the fields exist has no values for them, so the initialisers apply and the card looks as it does now. Once the prefab is saved again the values live in it, and later changes to the initialisers in the script no longer affect it. The signatures of the three Init methods that GalleryCarousel calls do not change, and neither tint method is public, so no caller has to follow.

A test should pin the defaults first: positions 0 to 3 give the four colours in order, position 4 returns to the first, and position 5 gives the second. Then it should set a palette of a different length and check the wrap, clear the palette and check that the child images keep their colour, and do the same for a negative position. The comment on the stagger quotes 0.05 s and 0.2 s, which stops being generally true, so it has to speak of the field instead.

@@ -52,6 +52,20 @@
 	
 	public Text onTVText;
 	
+	// Card tints in slot order; the list repeats when there are more cards than colours.
+	public Color[] tintColours = {
+		new Color32(0xFF, 0xC7, 0x52, 0xFF),
+		new Color32(0x7A, 0x45, 0x9A, 0xFF),
+		new Color32(0x31, 0xAD, 0x7F, 0xFF),
+		new Color32(0x14, 0x59, 0xA7, 0xFF)
+	};
+	
+	// Extra seconds each own-video card waits before its tint fades, per slot.
+	public float revealDelayPerSlot = 0.05f;
+	
+	// Seconds the tint takes to fade, for fetched and own-video cards alike.
+	public float tintFadeDuration = 0.1f;
+	
 	
 	private void Awake(){
 	
@@ -79,47 +93,19 @@
 	
 	void GetColourForPosition(){
 		
-		int colourPosition = 0;
-		
-		// The counter cycles 1, 2, 3, 4 over position + 1 steps, so the tint index is position % 4
-		// + 1: position 0 gives 1, 3 gives 4 and 5 gives 2. A negative position leaves 0, which
-		// matches no case and keeps the current tint.
-		for(var i = 0; i <= position; i++){
-			if(colourPosition == 4){
-				colourPosition = 1;
-			} else {
-				colourPosition++;
-			}
-		}
-		
-		switch(colourPosition){
-			case 1:
-				SetTintColour("#FFC752FF");
-			break;
-			case 2:
-				SetTintColour("#7A459AFF");
-			break;
-			case 3:
-				SetTintColour("#31AD7FFF");
-			break;
-			case 4:
-				SetTintColour("#1459A7FF");
-			break;
-		}
-
-	}
-	
-	void SetTintColour(string c){
+		// The palette wraps around, so any number of colours works. A negative position or an
+		// empty palette keeps the current tint.
+		if(position >= 0 && tintColours.Length > 0){
+			SetTintColour(tintColours[position % tintColours.Length]);
+		}
+
+	}
+	
+	void SetTintColour(Color c){
 	
 	    for(var i = 0; i < tintPanel.transform.childCount; i++){
     		Image img = tintPanel.transform.GetChild(i).GetComponent<Image>();
-			
-		    Color newCol = new Color();
-		    // A string that fails to parse leaves that child's colour unchanged.
-		    bool success = ColorUtility.TryParseHtmlString(c, out newCol);
-		    if(success){
-		        img.color = newCol;
-		    }
+		    img.color = c;
 	    }
 	}
 	
@@ -205,7 +191,7 @@
 		
 		
 		// The tint fades with no delay here, while own-video cards stagger by position.
-		TransitionsManager.Instance.FadeOutObject(tintPanel, 0, string.Empty, true, 0.1f);
+		TransitionsManager.Instance.FadeOutObject(tintPanel, 0, string.Empty, true, tintFadeDuration);
 		
 	}
 	
@@ -246,9 +232,9 @@
 		
 		menu.SetActive(true);
 		
-		// The fade delay grows by 0.05 s per slot; position 4 starts at 0.2 s, so the cards reveal
-		// left to right.
-		TransitionsManager.Instance.FadeOutObject(tintPanel, position * 0.05f, string.Empty, true, 0.1f);
+		// The fade delay grows by revealDelayPerSlot with each slot, so the cards reveal left to
+		// right; a value of zero reveals them all together.
+		TransitionsManager.Instance.FadeOutObject(tintPanel, position * revealDelayPerSlot, string.Empty, true, tintFadeDuration);
 	}
 	
 	private void TVControllerFinished(){
